The consignment stock adjustment document can only be printed or previewed, while the consignment usage document can also be mailed to the supplier. It also always lists every counted line, so the few items whose count is off are buried among those that agree. Forms should be able to mail the stock adjustment to the supplier's e-mail address, and to ask, for paper or mail, for only the lines with an own or consignment variance. Such a shortened document must say that it is shortened. Existing print and preview calls must give the same document as today.

PrintConsStockAdjustment takes the counted rows, builds a DocReport, sets the whole list as its DataSource and finishes with DocReport.Output to the A4 printer or preview. The method returns void and the report is a local variable, so nothing else can use it once it has been output. The comment at the top of its body says as much: the report goes straight to output instead of being returned. That is why this document has no mail path.

The second gap is in what the document contains. Every row in the list is printed, whether or not the count agrees with the stock on hand. The columns already include OwnVarQty and ConsVarQty, so the rows carry the information needed to pick out the differences, but the reader has to scan for them. A supplier who receives the document most likely cares about exactly those rows.

The file header describes the pattern I want to follow: a builder returns the report, and one build feeds both printing and mailing. I therefore turn the present body into ConsStockAdjustmentReport, which returns the report, and keep PrintConsStockAdjustment as a short method that outputs it. EMailConsStockAdjustment then mails the same report. Building the document a second time inside the mail method would be quicker to write, but the two versions could drift apart whenever a column changes.

For the filter I add a VariancesOnly argument, which is false by default on the print and mail methods. The stock adjustment forms call PrintConsStockAdjustment with the list, a trimmed supplier number and true for preview. Those calls still compile against the extended signature, and they take the branch that assigns List to DataSource untouched. The default is resolved when a caller is compiled, so the calling projects have to be rebuilt together with this one, which is probably how the solution is built anyway.

A row is kept when OwnVarQty is not zero or ConsVarQty is not zero. I test the two quantities separately instead of adding them, because an own variance of 1 and a consignment variance of -1 sum to zero although both counts are wrong. The filtered list has the same row type as the input, so the column specifications apply to it without any change, and the rows stay in the order in which they were passed.

Take three rows with own and consignment variances of 0 and 0, -2 and 0, and 0 and 3. Today all three are printed, and there is no way to ask for anything else. With the new argument left out, all three are still printed under the same heading lines. With VariancesOnly set to true, the second and third rows remain, and the heading gains the line "Variances only: 2 of 3 lines".

That heading line matters more than it may seem. Without it, a shortened document looks exactly like a complete count of a small stock, and a supplier could conclude that items are missing. Giving both numbers also settles the case where every count agrees: the table is then empty, but the heading reads "0 of" the number of rows passed, which is a useful answer in itself. I do not raise an error there or skip the output, since the user did ask for the document. How DocReport renders an empty table still has to be checked in the preview.

Mailing to a supplier already exists in EMailConsInvoice, which looks up the address through GenPrinting.GetReportSupplier, uses DisplayName, and passes MailType.Supplier with a reference that starts with S and the trimmed supplier number. The stock adjustment needs all of this except the last part of the reference. I move the call into a private MailToSupplier method that takes that last part as an argument, so both supplier documents resolve the address and form the reference in the same way.

The existing usage references must not change, because mail records may depend on them. For supplier " SUP1" and consignment number 42, the present line gives SSUP1/CONS/42. The new code passes "CONS/42" to MailToSupplier, which puts "S", "SUP1" and a slash in front of it and arrives at the same text. A null consignment number also ends up as before, because concatenating null adds nothing in either form.

The stock adjustment receives no document number of its own, so its reference needs something else to identify it. I use the day's date, which gives SSUP1/CONSADJ/20240305 for the same supplier on 5 March 2024. I format it with the invariant culture rather than with DocReport.Date, because a reference should not vary with the regional settings of the workstation or pick up separators meant for display. This needs System.Globalization. Two mails to one supplier on the same day share a reference, which seems acceptable for a stock count.

The comments have to follow the code: the file header can no longer say that the stock adjustment is built and output in one step, and the note inside the method about not returning the report becomes false. A test should pin that a call without the new argument uses the complete list and has no additional heading line. It should also cover a row with only an own variance, a row with only a consignment variance, a row with opposite variances, and a list without any variance. For mail, the two reference formats are the values to fix.

@@ -1,13 +1,15 @@
 /*
  * Builds consignment documents as DocReport objects made of header lines, a data source, column
- * specifications and totals. The two report builders return the report, so one build feeds both
+ * specifications and totals. Each report builder returns the report, so one build feeds both
  * output paths: DocReport.Output to the A4 printer or preview, and DocReport.Mail to the
- * supplier's or customer's e-mail address. The stock adjustment is built and output in one step.
+ * supplier's or customer's e-mail address. The stock adjustment can be limited to the lines that
+ * have a variance.
  */
 using MelvinixDataLib;
 using MiraLin;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace MelvinixPrinting.Classes
@@ -41,7 +43,16 @@
             DocReport r = ConsInvoiceReport(ConsNumber, SupplierNumber, Lines);
             // The mail reference is S, the trimmed supplier number, /CONS/ and the untrimmed
             // consignment number; supplier " SUP1" and number 42 give SSUP1/CONS/42.
-            DocReport.Mail(r, r.DisplayName, GenPrinting.GetReportSupplier(SupplierNumber).EMail, "S" + SupplierNumber.Trim() + "/CONS/" + ConsNumber, MiraLin.Classes.eNums.MailType.Supplier, SupplierNumber);
+            MailToSupplier(r, SupplierNumber, "CONS/" + ConsNumber);
+        }
+
+        /// <summary>Mails a report to the supplier's e-mail address, for every supplier document here.</summary>
+        private static void MailToSupplier(DocReport r, string SupplierNumber, string DocumentPart)
+        {
+            // The reference is S, the trimmed supplier number, a slash and DocumentPart, which
+            // holds the kind of document and what identifies it.
+            DocReport.Mail(r, r.DisplayName, GenPrinting.GetReportSupplier(SupplierNumber).EMail, "S" + SupplierNumber.Trim() + "/" + DocumentPart,
+                           MiraLin.Classes.eNums.MailType.Supplier, SupplierNumber);
         }
 
         /// <summary>The customer's consignment-usage invoice (InvoiceHeaderCon and its lines).</summary>
@@ -85,17 +96,47 @@
         }
 
         /// <summary>The supplier's consignment stock count: own and consignment on hand, counted, and the variances.</summary>
-        public static void PrintConsStockAdjustment(List<Inventories.ConsignmentStockAdj> List, string SupplierNumber, bool Preview)
+        /// <param name="List">The counted lines, shown in the order given.</param>
+        /// <param name="SupplierNumber">The supplier whose stock was counted.</param>
+        /// <param name="VariancesOnly">True leaves out the lines where both counts agree with the stock on hand.</param>
+        public static DocReport ConsStockAdjustmentReport(List<Inventories.ConsignmentStockAdj> List, string SupplierNumber, bool VariancesOnly)
         {
-            // Lines are printed as given, with no totals, and the report goes straight to output
-            // instead of being returned.
+            // The report has no totals.
             DocReport r = new DocReport("Consignment Stock Adjustment " + SupplierNumber);
             r.Lines(DocReport.Supplier(SupplierNumber));
             r.Lines("Date: " + DocReport.Date(DateTime.Today));
-            r.DataSource = List;
+            if (VariancesOnly)
+            {
+                // Own and consignment variances are tested separately, since opposite variances
+                // would cancel out in a sum.
+                List<Inventories.ConsignmentStockAdj> varying = List.Where(x => x.OwnVarQty != 0 || x.ConsVarQty != 0).ToList();
+                // The heading says that lines are left out, so that the document is not taken for
+                // the complete count.
+                r.Lines("Variances only: " + varying.Count + " of " + List.Count + " lines");
+                r.DataSource = varying;
+            }
+            else
+            {
+                r.DataSource = List;
+            }
             r.Columns("ItemCode:Item Code", "Description:Description", "Warehouse:WH", "OwnOHQty:Own OH", "ConsOHQty:Cons OH", "OwnCountQty:Own Count", "ConsCountQty:Cons Count",
                       "OwnVarQty:Own Var", "ConsVarQty:Cons Var", "AfterOwn:Own After", "AfterCons:Cons After");
-            DocReport.Output(r, Preview, DocReport.A4Printer);
+            return r;
+        }
+
+        /// <summary>Prints or previews the stock adjustment, with every line unless VariancesOnly is set.</summary>
+        public static void PrintConsStockAdjustment(List<Inventories.ConsignmentStockAdj> List, string SupplierNumber, bool Preview, bool VariancesOnly = false)
+        {
+            DocReport.Output(ConsStockAdjustmentReport(List, SupplierNumber, VariancesOnly), Preview, DocReport.A4Printer);
+        }
+
+        /// <summary>Mails the stock adjustment to the supplier, with every line unless VariancesOnly is set.</summary>
+        public static void EMailConsStockAdjustment(List<Inventories.ConsignmentStockAdj> List, string SupplierNumber, bool VariancesOnly = false)
+        {
+            DocReport r = ConsStockAdjustmentReport(List, SupplierNumber, VariancesOnly);
+            // A stock adjustment has no number of its own, so the reference ends in today's date;
+            // supplier " SUP1" on 5 March 2024 gives SSUP1/CONSADJ/20240305.
+            MailToSupplier(r, SupplierNumber, "CONSADJ/" + DateTime.Today.ToString("yyyyMMdd", CultureInfo.InvariantCulture));
         }
     }
 }
